The stand-in fixture can leave a stand-in instrument running. If it announces no port, the fixture carries on with an empty port name and the process is never stopped. If it ignores its closed input, it stays running. Either way the next test class can see two units.

StandInFixture starts the stand-in with mono, reads one line from its output and keeps whatever matches /dev/ttyUSB\d+ as PortName. A line such as "ready on /dev/ttyUSB3" gives "/dev/ttyUSB3", and SerialNumber then gives "452003". If the stand-in prints something else, or exits first so ReadLine returns null, PortName is "". Nothing notices at that point. The failure shows up later and elsewhere: SerialNumber calls Substring(11) on an empty string and throws ArgumentOutOfRangeException, or SetUpComPort fails for an empty port. Meanwhile the process, if it is still alive, is never ended. xUnit does not dispose a fixture whose constructor threw, and nothing else holds the Process.

Dispose closes the stand-in's input and waits up to 10 seconds, but it ignores what WaitForExit returns. A stand-in that hangs past that keeps running while the next class in the "Instrument" collection starts its own. The selector test expects exactly one registered unit, and it would then be judged against two.

I will fix both ends in the fixture itself rather than in each test. When the announced line has no port, the fixture ends the process if it has not already exited. It then fails at once with Assert.Matches on the same pattern, so the report names the real cause. I check HasExited before Kill because Kill throws on a process that has already ended, and a null ReadLine usually means exactly that. In Dispose I use WaitForExit's result: if the stand-in is still running after 10 seconds, it is killed and waited for.

Dispose must stay safe to call twice, because DisconnectTests calls it mid-test and again in its finally block. On the second call, closing the already closed writer does nothing. WaitForExit returns true at once for the exited process, so Kill is never reached. A normal run behaves as before. A stand-in that announces no port now fails in the fixture constructor with the pattern in the message, and no longer fails inside SerialNumber.

@@ -38,6 +38,14 @@
                 RedirectStandardOutput = true,
             });
             PortName = Regex.Match(Instrument.StandardOutput.ReadLine() ?? "", @"/dev/ttyUSB\d+").Value;
+            if (PortName.Length == 0)
+            {
+                // xUnit does not dispose a fixture whose constructor failed, so end the stand-in here
+                if (!Instrument.HasExited)
+                    Instrument.Kill();
+                Instrument.WaitForExit(10000);
+            }
+            Assert.Matches(@"/dev/ttyUSB\d+", PortName);
         }
 
         public string SerialNumber
@@ -51,7 +59,12 @@
         public virtual void Dispose()
         {
             Instrument.StandardInput.Close();
-            Instrument.WaitForExit(10000);
+            if (!Instrument.WaitForExit(10000))
+            {
+                // still running, it would be a second unit for the next class in the collection
+                Instrument.Kill();
+                Instrument.WaitForExit();
+            }
         }
     }
 
